Guild chat synchronisation messages can carry a long backlog of chat entries, and the reader keeps every entry it finds in field 1. The client has no way to bound how many entries end up in the decoded message, so a large backlog is held in full even when the chat view only ever shows a limited tail. Add an opt-in limit, `Serializer.GuildChatMaxEntries`, that keeps only the last entries in stream order. The stream must still be read in full. The default must stay unlimited so that current behaviour does not change.

The GuildChat reader handles field 1 by running a do/while over consecutive field 1 headers. Each entry is decoded from null inside its own StartSubItem/EndSubItem pair and appended to `obj2`, the chat list. `obj2` is `a.Chats`, or a fresh list when that is null. Nothing ever checks the list size, so a message with 120 chat entries produces a list of 120. If the caller passes an existing instance whose `Chats` already holds entries, the new ones are appended on top of them.

What is needed is a knob the client can set once, for example at startup next to where `Packet.Model` is created, that caps how many entries survive decoding. I will expose it as a public static int on the partial `Serializer` class, `GuildChatMaxEntries`, with a default of 0. Zero or any negative value means unlimited. That default keeps every existing caller getting exactly the list it gets today.

The entries still have to be consumed from the stream. If I stopped calling `Read(...Data)` once the cap was reached, the reader would be left mid-message and the following fields would be misread. Skipping with a field-skip call instead would be a second code path for the same field and would duplicate the loop. So the loop stays as it is, and the cap is applied to the list afterwards. Trimming happens right after the do/while, inside case 1, with a single `RemoveRange(0, obj2.Count - max)`. That removes from the front and keeps the tail, which is the last entries in stream order. For a chat feed that tail is probably the newest. Doing one `RemoveRange` per run is cheaper than removing element by element inside the loop.

Field 1 can appear in more than one run if the sender interleaves it with other field numbers. The do/while only covers one run of consecutive headers, and case 1 is re-entered for the next run. Because `obj2` is the same list each time when `a.Chats` is non-null, trimming after each run still yields the last `max` entries overall. Peak memory is bounded by one run plus `max`, not by the whole message. The same reasoning covers a caller passing in a populated instance: the existing entries count towards the limit and are trimmed first, because they sit at the front.

I read the static into a local `max` once per run, so that a concurrent change from another thread cannot give a mismatched check and subtraction. The name `max` is only declared in case 1, so it does not clash within the switch's shared declaration space. The extension-data path for other field numbers and the creation of the instance before and after the loop are untouched. The header comment and the inline comment above the loop both describe the list handling, so I update them to mention the limit. I also add a doc comment on the new field stating the zero-means-unlimited rule.

Two examples. With `GuildChatMaxEntries` at 0, a message with 120 entries decodes to a list of 120 both now and afterwards. With it set to 50, the same message decodes to 120 entries today. After the change it decodes to the entries that were at stream positions 71 through 120, and the reader is positioned exactly after the message as before. With a limit of 50, a pre-populated list of 30 and 40 incoming entries, the list reaches 70 and is trimmed to 50. The 20 oldest pre-existing entries are dropped.

A test should pin down several things. The default leaves counts unchanged. A positive limit keeps the last N in order. A limit larger than the entry count is a no-op. A negative limit behaves like zero. A field that follows a trimmed run of field 1 entries, such as an extension field, is still read correctly, which proves the stream was fully consumed.

@@ -2,11 +2,20 @@
  * Reads a GuildChat message whose field 1 is a repeated list of chat entries, each decoded by the
  * GuildChat.Data reader; other field numbers are kept as extension data. The instance is created
  * on the first field or after the loop, so an empty message still returns an object.
+ * When GuildChatMaxEntries is positive, only the last that many chat entries in stream order are
+ * kept; every entry is still read so the reader stays positioned correctly.
  */
 namespace Client.Unity
 {
     public sealed partial class Serializer : ProtoBuf.Meta.TypeModel
     {
+        /// <summary>
+        /// Upper bound on the number of chat entries kept when reading a GuildChat message.
+        /// Zero or a negative value means no limit. When the limit is exceeded the earliest
+        /// entries in stream order are dropped and the last ones are kept.
+        /// </summary>
+        public static int GuildChatMaxEntries = 0;
+
         private static Message.Module.Synchronize.GuildChat Read(Message.Module.Synchronize.GuildChat a, ProtoBuf.ProtoReader b)
         {
             int num;
@@ -27,7 +36,8 @@
                         }
                         // Saving the field number lets TryReadFieldHeader consume a run of
                         // consecutive field 1 headers. Each entry is read as a fresh Data object
-                        // from null inside its own StartSubItem and EndSubItem pair.
+                        // from null inside its own StartSubItem and EndSubItem pair. Every entry is
+                        // consumed even when a limit is set; trimming happens after the run.
                         var num2 = b.FieldNumber;
                         do
                         {
@@ -38,6 +48,13 @@
                             obj1.Add(obj3);
                         }
                         while (b.TryReadFieldHeader(num2));
+                        // Keep only the last entries in stream order when a limit is configured;
+                        // the dropped entries have already been consumed from the stream above.
+                        var max = GuildChatMaxEntries;
+                        if (max > 0 && obj2.Count > max)
+                        {
+                            obj2.RemoveRange(0, obj2.Count - max);
+                        }
                         continue;
                     default:
                         if (a == null)
